An ALTER COLUMN ENCRYPTION KEY statement node can be only partly filled, but it cannot say which of its parts it received. Callers have to test each of the four children for null. For the key type even that is impossible, because a key type that was never set reads the same as the type's default value. The node should report which of its five parts were supplied, and which parts are missing from a set the caller requires. This lets an incomplete statement be recognised reliably. Existing members and visitor behaviour must stay as they are.

The node holds five pieces of information: a key type in a plain field, and four optional children, which are a key name, a column name, a quoted string value and an options expression. Nothing requires any of them to be present. The constructor takes only a TextRange and has an empty body, so a new node starts with no part filled in. ParseAlterColumnEncryptionKey creates the node in exactly that way, from the text range of the lookahead token, so every part arrives later or not at all.

For the four children, a caller can work out what is present by comparing each one with null. That is tedious, and each place that needs the answer has to repeat the same list of tests, but the information does exist. The key type is different. SetKeyType stores its argument in keyType and does nothing else, and GetKeyType returns that field. If SetKeyType is never called, the field keeps the default of AlterColumnEncryptionKeyType. If SetKeyType is called with that same default, the field looks identical. The fact that somebody supplied a key type is lost at the moment of assignment.

The missing record therefore has to be made inside SetKeyType, because no later code can reconstruct it. I keep a private bool, keyTypeSupplied, beside keyType and set it to true in SetKeyType. I considered making the field nullable instead. That would change the type of the field and force GetKeyType to unwrap it, and GetKeyType must go on returning the default when nothing was set, since existing callers may depend on that. A separate bool leaves both the field and the result of the getter alone.

For the report itself I want one value that can describe any combination of the five parts, so a flags enum fits well. I nest it in the statement class as KeyStatementParts, because its members mean nothing outside this node, and nesting avoids putting another general name into the global namespace. The members are KeyType, KeyName, ColumnName, Value and Options with the values 1, 2, 4, 8 and 16. None is 0, and All combines the five. I write System.Flags in full, so the file needs no further using directive.

GetSuppliedParts builds this value when it is called. It starts from None and adds a flag for each part that is present: keyTypeSupplied decides for the key type, and a null test decides for each child. The alternative is to store the flags and update them in every setter. I reject that because the child fields already carry the answer, and a second copy could drift away from them. Computing the value also gives the right result if a child is set back to null, since the next call simply no longer counts it. The cost is five simple tests per call.

The second question is whether the statement is complete, and here the node should not decide alone. The T-SQL statement has an ADD VALUE form and a DROP VALUE form, and the DROP form needs fewer pieces than the ADD form. A fixed rule inside the node that all five parts must exist would wrongly reject valid statements. GetMissingParts therefore takes the parts that the caller requires and returns those of them that are absent. A result of None means that the requirement is met.

I could have mapped each key type to its required parts inside the node. That would tie this class to the individual members of AlterColumnEncryptionKeyType, and it would move a grammar rule into a class whose job is to hold parsed pieces. The parser probably knows which form it is reading at the point where it would ask, so passing the requirement in is the cleaner division. If several callers turn out to pass the same sets, that mapping can still be considered later.

Take a node on which only a key name has been assigned. Today GetKeyType returns the default key type, and nothing on the node says that this is not a real choice. With the new code GetKeyType still returns the default, but GetSuppliedParts returns KeyName, whose value is 2, and the KeyType flag is absent. If SetKeyType is then called with the default value, GetKeyType gives the same answer as before, while GetSuppliedParts now returns KeyType and KeyName together, which is 3. This is precisely the pair of states that cannot be told apart at present.

As a second example, take a node with a key type, a key name and a column name, but no value and no options. GetSuppliedParts returns 1 plus 2 plus 4, which is 7. GetMissingParts with All, which is 31, returns 24, that is Value and Options. Asked only for KeyType, KeyName and ColumnName, the same node returns None. The same statement is thus incomplete for one form and complete for another, and the caller's argument makes that difference explicit.

Some edge cases follow from the definition. Asking GetMissingParts about None always returns None, because nothing is required. Parts that are present but not required do not appear in the result, so the method finds gaps and does not find surplus clauses. A caller that wants to reject a surplus clause can compare GetSuppliedParts with the set it allows. Supplied also means only that a part was assigned. It says nothing about whether a name resolves or whether the string holds a sensible value.

There is one asymmetry between the key type and the children. A child can be withdrawn by assigning null, but the key type has no such state, so once SetKeyType has run, KeyType stays in the report for the life of the node. I think that is right, because there is no existing way to clear the key type and nothing here calls for one. The comments on GetKeyType and on the new field explain why the extra record exists, so that nobody removes it as redundant.

Existing behaviour does not need to move. SetKeyType keeps its signature and still stores the value, and GetKeyType keeps its body. The two new members are methods, in the style of GetKeyType, and they carry no Child attribute because they describe the node and are not children of it. Visitors therefore have nothing new to traverse. NodeName keeps its current text, even though that text speaks of a master key, because other code may rely on it and it has nothing to do with this need.

Tests should pin the distinction that is missing today: a new node reports None, and a node that received the default key type reports KeyType, while GetKeyType returns the same value for both. Assigning each child alone should produce exactly its own flag, which would catch a part wired to the wrong field. Setting that child back to null should remove the flag again. For GetMissingParts, the node with three parts should give Value and Options against All, and None against the three parts it has.

@@ -2,7 +2,8 @@
  * Statement node combining a key type, kept as a plain field, with four optional children: a key
  * name, a column name, a quoted string value and an options expression. Setters make this node the
  * parent of each assigned child. AcceptChildren visits the children in that order, skipping unset
- * ones, before the base class.
+ * ones, before the base class. Since every part may be absent, the node also reports which of the
+ * five parts were supplied and which of a required set are missing.
  */
 using Parser.Base;
 using Parser.TSQL.Base;
@@ -11,10 +12,31 @@
 //Nodo semántico usado para crear Alter Column Master Key
 internal sealed class AlterColumnEncryptionKeyStatement : Statement
 {
+    /// <summary>
+    /// The parts this statement can hold. They are flags, so that one value can describe any
+    /// combination of them.
+    /// </summary>
+    [System.Flags]
+    internal enum KeyStatementParts
+    {
+        None = 0,
+        KeyType = 1,
+        KeyName = 2,
+        ColumnName = 4,
+        Value = 8,
+        Options = 16,
+        All = KeyType | KeyName | ColumnName | Value | Options
+    }
+
     public AlterColumnEncryptionKeyStatement(TextRange textRange) : base(textRange)
     {
 
     }
+
+    /// <summary>
+    /// Returns the default key type when none was set. GetSuppliedParts tells that case apart from
+    /// a key type that was set to the default.
+    /// </summary>
     internal AlterColumnEncryptionKeyType GetKeyType()
     {
         return this.keyType;
@@ -23,6 +45,7 @@
     internal void SetKeyType(AlterColumnEncryptionKeyType value)
     {
         keyType = value;
+        keyTypeSupplied = true;
     }
 
     /// <summary>
@@ -30,6 +53,12 @@
     /// GetKeyType.
     /// </summary>
     private AlterColumnEncryptionKeyType keyType;
+
+    /// <summary>
+    /// Records that SetKeyType was called, because the value of keyType alone cannot show it.
+    /// </summary>
+    private bool keyTypeSupplied;
+
     private SimpleName keyName;
     private SimpleName columnName;
     private QuotedStringLiteral value;
@@ -93,6 +122,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the parts that are present on this node. A child counts as supplied while it is not
+    /// null, and the key type counts as supplied once SetKeyType has been called.
+    /// </summary>
+    internal KeyStatementParts GetSuppliedParts()
+    {
+        KeyStatementParts parts = KeyStatementParts.None;
+
+        if (this.keyTypeSupplied)
+        {
+            parts |= KeyStatementParts.KeyType;
+        }
+
+        if (this.keyName != null)
+        {
+            parts |= KeyStatementParts.KeyName;
+        }
+
+        if (this.columnName != null)
+        {
+            parts |= KeyStatementParts.ColumnName;
+        }
+
+        if (this.value != null)
+        {
+            parts |= KeyStatementParts.Value;
+        }
+
+        if (this.options != null)
+        {
+            parts |= KeyStatementParts.Options;
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns those of the required parts that are absent, or None when all of them are present.
+    /// The caller names the required parts, because not every form of the statement needs them all.
+    /// </summary>
+    internal KeyStatementParts GetMissingParts(KeyStatementParts required)
+    {
+        return required & ~this.GetSuppliedParts();
+    }
+
     public override string NodeName => "SemanticAlterColumnMasterKey";
 
     public override
